A parameter dictionary that sets IncludeDeletedModels or IncludeNonDeletedModels under those names has no effect on the two flags: they are only read from DeletedModelsOnly and NonDeletedModelsOnly. A client that follows the property names silently gets models it asked to leave out. Accept the property names as parameter keys too. Existing keys must keep working, and should win when both are sent.

IncludeDeletedModels reads and writes the entry "DeletedModelsOnly", and IncludeNonDeletedModels does the same with "NonDeletedModelsOnly". The comment on the first one says outright that a parameter dictionary has to use the stored key. The constructor that takes parameters writes the defaults and then hands the dictionary to InitializeParameters as it came, so nothing there connects a property name with its stored key. A caller who sends the property name gets no error, only the default, and the stored keys are poor hints because "Only" suggests something narrower than an include flag.

Take a dictionary with the single entry IncludeDeletedModels = "false". Today nothing sets DeletedModelsOnly from it, so the getter returns true. With the names translated first, InitializeParameters receives DeletedModelsOnly = "false" and the getter should return false. If the dictionary holds IncludeDeletedModels = "false" together with DeletedModelsOnly = "true", the stored key decides: the flag is true today and stays true.

The tempting alternative is to switch the properties to nameof keys. I reject that, because clients and saved settings probably carry the present keys and would lose their values. Letting the getters fall back to the property name is no better: the defaults are written before the parameters, so the stored key is probably always present and the fallback would never be reached. Translating the incoming keys, just before InitializeParameters, leaves the stored format alone and keeps one entry per flag.

ModelAnalysis also builds settings by passing existing settings or an analysis's parameters through this constructor. For those, and for any input without one of the two property names, I want to pass on the very same object, in case InitializeParameters looks at more than the pairs; that still has to be checked, but returning the original makes it harmless. A null argument also goes through untouched, so whatever InitializeParameters does with it today remains. When translation is needed I build a list rather than a dictionary, so order and any repeated keys survive. The property name match is exact, including case. One small cost is that the sequence is walked once more than before, which is fine for a dictionary but worth knowing for a lazy source. The forDefaultSettings argument is handed on unchanged.

The comments on both properties need to say that either name is accepted, since the first would otherwise be false. Tests should pin down each property name with "false" turning its own flag off and leaving the other one true, each stored key still doing the same, the stored key winning in both orders when the two disagree, and an empty dictionary still giving true for both. It is also worth asserting that an unrelated entry sent next to a property name still takes effect, because that input goes through the rebuilt list.

@@ -19,8 +19,8 @@
         /// </summary>
         public bool IncludeDeletedModels
         {
-            // The stored key is "DeletedModelsOnly", not the property name, so a parameter
-            // dictionary must use that key to set this flag.
+            // The stored key is "DeletedModelsOnly", not the property name. A parameter
+            // dictionary can use either one to set this flag.
             get { return Functions.GetParameterValue(this, "DeletedModelsOnly", true); }
             set { this["DeletedModelsOnly"] = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -31,7 +31,8 @@
         /// </summary>
         public bool IncludeNonDeletedModels
         {
-            // The stored key is "NonDeletedModelsOnly", not the property name.
+            // The stored key is "NonDeletedModelsOnly", not the property name. A parameter
+            // dictionary can use either one to set this flag.
             get { return Functions.GetParameterValue(this, "NonDeletedModelsOnly", true); }
             set { this["NonDeletedModelsOnly"] = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -164,7 +165,42 @@
             // Defaults are written first, so the given parameters overwrite them and any missing
             // key keeps its default. An empty dictionary gives pure defaults.
             InitializeDefaultValues();
-            InitializeParameters(parameters, forDefaultSettings);
+            InitializeParameters(TranslateParameterKeys(parameters), forDefaultSettings);
+        }
+
+        /// <summary>
+        /// Stored keys of the properties whose stored key differs from the property name.
+        /// </summary>
+        private static readonly Dictionary<string, string> StoredKeysByPropertyName = new Dictionary<string, string>
+        {
+            { nameof(IncludeDeletedModels), "DeletedModelsOnly" },
+            { nameof(IncludeNonDeletedModels), "NonDeletedModelsOnly" }
+        };
+
+        /// <summary>
+        /// Translate property names used as parameter keys to the stored keys.
+        /// If both are given for the same property, the stored key wins.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> TranslateParameterKeys(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+                return parameters;
+            var givenKeys = new HashSet<string>();
+            foreach (var parameter in parameters)
+                givenKeys.Add(parameter.Key);
+            // Nothing to translate, so the original object is passed on as such.
+            if (!givenKeys.Overlaps(StoredKeysByPropertyName.Keys))
+                return parameters;
+            var translated = new List<KeyValuePair<string, string>>();
+            foreach (var parameter in parameters)
+            {
+                string storedKey;
+                if (!StoredKeysByPropertyName.TryGetValue(parameter.Key, out storedKey))
+                    translated.Add(parameter);
+                else if (!givenKeys.Contains(storedKey))
+                    translated.Add(new KeyValuePair<string, string>(storedKey, parameter.Value));
+            }
+            return translated;
         }
 
         /// <summary>
